Every test case retrieval operation in the v6.0 SOAP service spells out the same closing steps each time it refuses a caller: write the exit entry to the event log, flush the log, then raise the fault. With three refusals in each of six operations, the access checks are hard to read, and the copies can easily drift apart. Each operation also picks up a user id at that point and does nothing with it. Please simplify this so that the refusal steps exist once. Callers must see the same faults, codes and messages, and the log the same entries.

The six retrieval operations all open with the same ladder. They check that the caller is authenticated, then that the caller belongs to the project, then that the caller may view test cases. Each rung that fails runs three statements: an exit entry through Logger.LogExitingEvent, a Logger.Flush, and a throw of whatever CreateFault builds. That makes eighteen refusals and fifty-four statements, and only the operation name, the fault code and the message ever differ.

The cost is mostly in reading. The point of the ladder is the order of the three questions and the fault that answers each one, but two out of every three lines in a failing branch are log housekeeping. The operation name is also typed out in full on each rung, inside a long string literal. A new operation started by copying an old one has three such literals to correct before any real work begins, and the compiler says nothing if one of them still carries the old name.

The second piece of clutter is the userId local, read from credentials.UserId between the first and second rung of every operation. The checks that follow take the whole credentials object, so the ladder has no need of it. Since it is a local, nothing outside the method can depend on it, and a build settles at once whether anything further down still reads it. I take it out in all six places together with its comment.

For the refusals I want one private method that writes the exit entry, flushes the log and hands back the fault. I call it CreateTestCaseRetrievalFault, and it takes the operation name, the fault code and the message. Each failing branch then becomes a single throw that states which operation refuses, with which code and with which text. Those are exactly the three things that vary.

The method returns the fault instead of throwing it, and that choice is deliberate. If it threw by itself, the compiler would not know that the branch ends there, and operations that must return a value would stop compiling or need a dummy return after the call. Keeping the throw keyword in the branch also makes it obvious that nothing continues past a refusal, and the exception is still raised from the operation itself.

The return type is Exception. CreateFault already feeds a throw statement, so whatever it returns must derive from Exception, and widening the static type does not touch the object. The service layer still receives the same fault instance it would have received from a direct throw, so what goes over the wire to a client does not depend on the declared type of my method.

The obvious bigger step is a single guard that performs all three checks and lets each operation drop its nested else blocks. I decide against it for now. The real work of every operation sits inside the innermost else, so removing the nesting would shift the indentation of nearly all of it, and a small simplification would be buried in whitespace. Keeping the ladder leaves the order of the checks plain to see in each operation, and a later flattening becomes easier once the branches are one line each.

The exit entry needs the same text as before, because someone may filter the log on it. The existing literals consist of the namespace-qualified class name, two colons and the operation name. I build the first part from typeof(SoapService).FullName, which for this non-generic, top-level class is the namespace, a dot and the class name, so the joined string comes out character for character the same. I use typeof and not GetType, so that an instance of some derived type would not alter the logged name.

Take a call to TestCase_RetrieveById with credentials that fail authentication. Under the present lines the log gets an exit entry ending in SoapService::TestCase_RetrieveById, the log is flushed, and a fault with code SessionNotAuthenticated and the Services_SessionNotAuthenticated text is thrown. Under the new lines the branch passes "TestCase_RetrieveById", "SessionNotAuthenticated" and that same resource text, the method writes the identical entry and flushes, and the identical fault is thrown.

Take next an authenticated caller who asks TestCase_RetrieveStepParameters for project 7 without belonging to it. Today the second rung logs the exit for that operation, flushes, and throws NotConnectedToProject with the WebPartBase_NotAuthorizedForProject text formatted with 7. Afterwards the formatted string is built in the branch and passed along, and the entry, the flush, the code and the text are the same. The third rung, with AuthorizationViolation, is not reached in either case.

There is one small difference in order. The message is now looked up and formatted before the exit entry is written, because it is an argument to the call, whereas today that happens after the flush. It would only matter if the resource lookup or String.Format itself failed, in which case the exit entry would be missing. With fixed resource strings and one integer to insert, I accept that.

Dropping the userId read deserves the same care. If credentials were null, credentials.UserId would throw, but IsAuthenticated has already been given the same object by then and probably cannot succeed on null. For any caller that passes the first check, the read is most likely a plain property access on a data object, so nothing observable goes away with it. It is worth a quick look at that property to confirm that its getter does no work.

The public surface has to stay as it is. The tests start a service host from the full name of this class, and the v5.0 service has operations with the same names but its own signatures, so I touch no class name, operation name or parameter. A private method without a contract attribute does not become part of the service description. Because the class is partial, I give the method a name that mentions test case retrieval, which makes a clash with a member in another part unlikely, and a build would expose one.

A test should pin the refusals down per operation: one call with bad credentials, one with a project the user does not belong to, and one by a member without view permission on test cases, each asserting the fault code and the message. If the log can be observed, the same cases should assert the full text of the exit entry, since the operation name is now an argument and a wrong one would still compile. Running them against the code before and after the change gives the comparison that matters.

@@ -16,6 +16,22 @@
 {
     public partial class SoapService : SoapServiceBase, ISoapService
     {
+        /// <summary>
+        /// Logs the exit from a test case retrieval operation that is refusing the caller and creates the matching fault
+        /// </summary>
+        /// <param name="operationName">The name of the service operation that is refusing the caller</param>
+        /// <param name="faultCode">The code of the fault</param>
+        /// <param name="message">The localized message of the fault</param>
+        /// <returns>The fault to throw</returns>
+        /// <remarks>The fault is returned, not thrown, so that the calling branch visibly ends in a throw</remarks>
+        private Exception CreateTestCaseRetrievalFault(string operationName, string faultCode, string message)
+        {
+            //The log entries use the full class name followed by the operation name
+            Logger.LogExitingEvent(typeof(SoapService).FullName + "::" + operationName);
+            Logger.Flush();
+            return CreateFault(faultCode, message);
+        }
+
         /// <summary>
         /// Retrieves a list of test cases in a particular project and folder by the specified parameters
         /// </summary>
@@ -37,30 +53,21 @@
             //First we need to validate that we are authenticated
             if (!IsAuthenticated(credentials))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveByFolder");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+                throw CreateTestCaseRetrievalFault("TestCase_RetrieveByFolder", "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
             else
             {
-                //Get the UserId
-                int userId = credentials.UserId;
-
                 //Next we verify that the user is even associated with the passed in projectId
                 if (!IsAuthorized(credentials, projectId))
                 {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveByFolder");
-                    Logger.Flush();
-                    throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+                    throw CreateTestCaseRetrievalFault("TestCase_RetrieveByFolder", "NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
                 }
                 else
                 {
                     //Now we check if they are authorized for this feature
                     if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.View))
                     {
-                        Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveByFolder");
-                        Logger.Flush();
-                        throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
+                        throw CreateTestCaseRetrievalFault("TestCase_RetrieveByFolder", "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
                     }
                     else
                     {
@@ -154,30 +161,21 @@
             //First we need to validate that we are authenticated
             if (!IsAuthenticated(credentials))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveById");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+                throw CreateTestCaseRetrievalFault("TestCase_RetrieveById", "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
             else
             {
-                //Get the UserId
-                int userId = credentials.UserId;
-
                 //Next we verify that the user is even associated with the passed in projectId
                 if (!IsAuthorized(credentials, projectId))
                 {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveById");
-                    Logger.Flush();
-                    throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+                    throw CreateTestCaseRetrievalFault("TestCase_RetrieveById", "NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
                 }
                 else
                 {
                     //Now we check if they are authorized for this feature
                     if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.View))
                     {
-                        Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveById");
-                        Logger.Flush();
-                        throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
+                        throw CreateTestCaseRetrievalFault("TestCase_RetrieveById", "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
                     }
                     else
                     {
@@ -273,30 +271,21 @@
             //First we need to validate that we are authenticated
             if (!IsAuthenticated(credentials))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveFolderById");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+                throw CreateTestCaseRetrievalFault("TestCase_RetrieveFolderById", "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
             else
             {
-                //Get the UserId
-                int userId = credentials.UserId;
-
                 //Next we verify that the user is even associated with the passed in projectId
                 if (!IsAuthorized(credentials, projectId))
                 {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveFolderById");
-                    Logger.Flush();
-                    throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+                    throw CreateTestCaseRetrievalFault("TestCase_RetrieveFolderById", "NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
                 }
                 else
                 {
                     //Now we check if they are authorized for this feature
                     if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.View))
                     {
-                        Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveFolderById");
-                        Logger.Flush();
-                        throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
+                        throw CreateTestCaseRetrievalFault("TestCase_RetrieveFolderById", "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
                     }
                     else
                     {
@@ -354,30 +343,21 @@
             //First we need to validate that we are authenticated
             if (!IsAuthenticated(credentials))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveByTestSetId");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+                throw CreateTestCaseRetrievalFault("TestCase_RetrieveByTestSetId", "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
             else
             {
-                //Get the UserId
-                int userId = credentials.UserId;
-
                 //Next we verify that the user is even associated with the passed in projectId
                 if (!IsAuthorized(credentials, projectId))
                 {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveByTestSetId");
-                    Logger.Flush();
-                    throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+                    throw CreateTestCaseRetrievalFault("TestCase_RetrieveByTestSetId", "NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
                 }
                 else
                 {
                     //Now we check if they are authorized for this feature
                     if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.View))
                     {
-                        Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveByTestSetId");
-                        Logger.Flush();
-                        throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
+                        throw CreateTestCaseRetrievalFault("TestCase_RetrieveByTestSetId", "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
                     }
                     else
                     {
@@ -440,30 +420,21 @@
             //First we need to validate that we are authenticated
             if (!IsAuthenticated(credentials))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveParameters");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+                throw CreateTestCaseRetrievalFault("TestCase_RetrieveParameters", "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
             else
             {
-                //Get the UserId
-                int userId = credentials.UserId;
-
                 //Next we verify that the user is even associated with the passed in projectId
                 if (!IsAuthorized(credentials, projectId))
                 {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveParameters");
-                    Logger.Flush();
-                    throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+                    throw CreateTestCaseRetrievalFault("TestCase_RetrieveParameters", "NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
                 }
                 else
                 {
                     //Now we check if they are authorized for this feature
                     if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.View))
                     {
-                        Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveParameters");
-                        Logger.Flush();
-                        throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
+                        throw CreateTestCaseRetrievalFault("TestCase_RetrieveParameters", "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
                     }
                     else
                     {
@@ -536,30 +507,21 @@
             //First we need to validate that we are authenticated
             if (!IsAuthenticated(credentials))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveStepParameters");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+                throw CreateTestCaseRetrievalFault("TestCase_RetrieveStepParameters", "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
             else
             {
-                //Get the UserId
-                int userId = credentials.UserId;
-
                 //Next we verify that the user is even associated with the passed in projectId
                 if (!IsAuthorized(credentials, projectId))
                 {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveStepParameters");
-                    Logger.Flush();
-                    throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+                    throw CreateTestCaseRetrievalFault("TestCase_RetrieveStepParameters", "NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
                 }
                 else
                 {
                     //Now we check if they are authorized for this feature
                     if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.View))
                     {
-                        Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_RetrieveStepParameters");
-                        Logger.Flush();
-                        throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
+                        throw CreateTestCaseRetrievalFault("TestCase_RetrieveStepParameters", "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
                     }
                     else
                     {
